The two constructors that take a native handle pointer each carry their own full version of the same delicate sequence: allocate a block, copy the handle value, take a reference, and release the block on failure. They differ only in the ownership flag, so any correction to the memory handling has to be made twice, and a missed one would leak or miscount on one path only. We want that sequence to exist once and serve both constructors. Callers should notice nothing: same signatures, same ownership, same null result when allocation yields nothing, same exceptions and cleanup.

Both pointer constructors do the same job today. Each asks OCInterop.Allocate for 8 bytes, copies one long from the caller's address into the new block, passes the block to IncRef, and assigns it to NativeHandle. Each has an inner catch that deallocates the block and an outer catch that calls Dispose(true). The only difference that matters is the last assignment: _isOwner becomes true in the one-argument form and isOwner in the other.

This is the kind of repetition that causes trouble, because the repeated part is manual memory and reference counting, not plain field assignment. The order of steps matters: the value has to be in the block before IncRef looks through it, and the block has to be released if anything fails before the instance holds it. Someone who adjusts one constructor has nothing to remind them that the other needs the same treatment, and the compiler will not object to a mismatch. The existing comments already show some drift, since the explanations sit in the first constructor and the second only refers back to it.

There are two levels of sharing to choose from. The constructors could each keep their try and catch and call a common routine for the copy, or one constructor could delegate to the other. I want both. The one-argument form is exactly the two-argument form with ownership true, so chaining to this(handle, true) says that directly. Pulling the allocation and copy into its own routine then leaves the remaining constructor with two plain assignments inside its cleanup block.

Chaining alone would remove the duplication, but the surviving constructor would still nest one try inside another and thread the result through _returnValue and an else branch. A separate routine can return early when there is no block, which makes the null case obvious and leaves a single guarded region around the copy and the IncRef call. I make it private and static because it needs nothing from the instance; it only turns an address into a counted block.

Take a concrete input. Suppose handle points at a location holding the value 0x5000. Under the present one-argument constructor, a fresh block receives 0x5000, IncRef is called with that block's address, NativeHandle holds that address, and _isOwner is true. After the change the one-argument constructor forwards handle and true, the routine fills a fresh block with 0x5000 and calls IncRef once with its address, and the two-argument constructor stores the address and then true. With isOwner passed as false, both versions give the same block contents, the same single IncRef call and _isOwner false.

The second case worth tracing is Allocate returning null. Today the if test fails, _returnValue becomes null, NativeHandle is set to null, and the ownership flag is still assigned afterwards. The new routine returns null before it enters its try block, so the caller's address is never read, and the constructor continues to the same two assignments. I deliberately do not turn this into an exception: callers may already probe for the null result, and changing it would be a different decision.

On the failure path, if reading the caller's value or IncRef throws, the present inner catch deallocates the block and rethrows, and then the outer catch calls Dispose(true) and rethrows again. In the new arrangement the routine's own catch does the deallocation and the constructor's catch does the Dispose call. When the one-argument form is used, the chained constructor throws before the outer body is reached, so Dispose(true) still runs exactly once. That is why the one-argument form must not keep a catch of its own.

One detail does move. The assignment to NativeHandle currently sits inside the inner try, so an exception from the assignment itself would also free the block. In the new form it happens after the routine has returned, under the outer try only. NativeHandle is probably a field or a trivial property, in which case the assignment cannot fail and the difference is theoretical, but its declaration should be checked before this goes in. If the setter turned out to do real work, freeing a block it might already have stored would be questionable anyway.

The base call stays as it is, with the dummy argument cast to OCDummy. The one-argument form no longer makes that call itself, but reaches it through the chained constructor, so the base part is still initialised once and in the same way. There is also no overload ambiguity: a void pointer followed by a bool matches only the two-argument form.

I considered whether a false isOwner should skip the allocation, since the block and its reference are taken even then. Whether that leaks depends on what Dispose does with an instance that does not own its handle, which still has to be checked in the base class. It is a behavioural question, and mixing it into a restructuring that promises identical results would make both harder to review. Having one place for the sequence does make that question easier to settle later.

The comments need to follow the code. The opening description still holds in substance, but it should say that both pointer constructors share one path. The summary on the two-argument constructor describes itself as repeating the one-argument steps, which is the wrong way round once the shorter form delegates to it, so it needs rewriting. The remarks about the block size, the null result and why the copy goes to IncRef belong with the shared routine.

A test should pin down the things that must not move. For each constructor, with an address holding a known value, GetHandle should return a different address that holds the same value, and the reference count of the underlying object should rise by one. Ownership is best checked through disposal: true for the one-argument form, and whatever was passed for the other. If Allocate can be made to return null in a test setup, the instance should still be constructed and have a null handle. No caller should need to change, since both public signatures remain.

@@ -1,6 +1,7 @@
 /*
- * Wraps a native owner-sequence node handle; each pointer constructor duplicates the caller's
- * handle value into a fresh 8-byte block instead of storing the caller's pointer. That copy is
+ * Wraps a native owner-sequence node handle; both pointer constructors share one path, which
+ * duplicates the caller's handle value into a fresh 8-byte block instead of storing the caller's
+ * pointer. That copy is
  * passed to IncRef and kept as NativeHandle. Ownership is fixed at true or taken from the caller,
  * depending on the constructor. A dummy-built instance has a null NativeHandle, which GetHandle
  * returns unchanged.
@@ -16,76 +17,20 @@
     public unsafe class OCSelectMgr_SequenceNodeOfSequenceOfOwner : OCTCollection_SeqNode
     {
         public unsafe OCSelectMgr_SequenceNodeOfSequenceOfOwner(void* handle)
-        : base((OCDummy)null)
+        : this(handle, true)
         {
-            try
-            {
-                // One long's worth of storage for the copied handle value. A null result skips the
-                // copy and leaves NativeHandle null.
-                Handle_SelectMgr_SequenceNodeOfSequenceOfOwner* _handle = (Handle_SelectMgr_SequenceNodeOfSequenceOfOwner*)OCInterop.Allocate(8);
-                try
-                {
-                    Handle_SelectMgr_SequenceNodeOfSequenceOfOwner* _returnValue;
-                    if (_handle != null)
-                    {
-                        *(long*)_handle = *(long*)handle;
-                        // The copy, not the caller's block, is what gets passed to IncRef, so the
-                        // wrapper never stores the caller's pointer.
-                        OCInterop.IncRef((Handle_Standard_Transient*)_handle);
-                        _returnValue = _handle;
-                    }
-                    else
-                    {
-                        _returnValue = null;
-                    }
-                    NativeHandle = _returnValue;
-                }
-                catch
-                {
-                    // Releases the fresh block on failure so it is not left allocated when the
-                    // exception leaves the constructor.
-                    OCInterop.Deallocate(_handle);
-                    throw;
-                }
-                _isOwner = true;
-            }
-            catch
-            {
-                Dispose(true);
-                throw;
-            }
         }        
         
         /// <summary>
-        /// Performs the same allocate, copy and IncRef steps as the one-argument form. Only the
-        /// ownership flag comes from the caller.
+        /// Stores a counted copy of the caller's handle value and records the given ownership flag.
+        /// The one-argument form comes through here with ownership set to true.
         /// </summary>
         public unsafe OCSelectMgr_SequenceNodeOfSequenceOfOwner(void* handle, bool isOwner)
         : base((OCDummy)null)
         {
             try
             {
-                Handle_SelectMgr_SequenceNodeOfSequenceOfOwner* _handle = (Handle_SelectMgr_SequenceNodeOfSequenceOfOwner*)OCInterop.Allocate(8);
-                try
-                {
-                    Handle_SelectMgr_SequenceNodeOfSequenceOfOwner* _returnValue;
-                    if (_handle != null)
-                    {
-                        *(long*)_handle = *(long*)handle;
-                        OCInterop.IncRef((Handle_Standard_Transient*)_handle);
-                        _returnValue = _handle;
-                    }
-                    else
-                    {
-                        _returnValue = null;
-                    }
-                    NativeHandle = _returnValue;
-                }
-                catch
-                {
-                    OCInterop.Deallocate(_handle);
-                    throw;
-                }
+                NativeHandle = CopyNativeHandle(handle);
                 _isOwner = isOwner;
             }
             catch
@@ -108,6 +53,31 @@
             }
         }
 
+        private static unsafe Handle_SelectMgr_SequenceNodeOfSequenceOfOwner* CopyNativeHandle(void* handle)
+        {
+            // One long's worth of storage for the copied handle value. A null result skips the
+            // copy and is handed back as null.
+            Handle_SelectMgr_SequenceNodeOfSequenceOfOwner* _handle = (Handle_SelectMgr_SequenceNodeOfSequenceOfOwner*)OCInterop.Allocate(8);
+            if (_handle == null)
+            {
+                return null;
+            }
+            try
+            {
+                *(long*)_handle = *(long*)handle;
+                // The copy, not the caller's block, is what gets passed to IncRef, so the
+                // wrapper never stores the caller's pointer.
+                OCInterop.IncRef((Handle_Standard_Transient*)_handle);
+                return _handle;
+            }
+            catch
+            {
+                // Releases the fresh block on failure, before any instance holds it.
+                OCInterop.Deallocate(_handle);
+                throw;
+            }
+        }
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         public unsafe Handle_SelectMgr_SequenceNodeOfSequenceOfOwner* GetHandle()
         {
